When a part of the program changes a queue through the queue services, only that caller learns of it. A view showing the same queue has to poll or be told by hand, so it easily goes stale. Callers should be able to supply an observer when they obtain the queue services, and have it told of each answered update, dequeue, copy, move, queue and create-and-queue call: which operation, its request and its response. Failed calls are not reported. Notices arrive one at a time, and a faulty observer must not fail the queue call. Callers who supply no observer see no difference.

The queue facade today is a thin pass-through. Update, DeQueue, CopyDocToQueue, MoveDocToQueue, QueueDocument and CreateAndQueueDocument each build a proxy for their route, hand it to the invoker together with the request, and return the resulting observable directly. The only party that ever learns the outcome is whoever subscribes to that one observable.

That is enough for the code that makes the call, but not for anything else in the same program that shows queue contents. If one component moves a document and another displays the target queue, the second has nothing to listen to. It can poll, or every component that changes a queue has to remember to notify every component that displays one. The facade is the natural spot to close this gap, because these six operations all pass through it.

The shape I settle on is an observer supplied when the facade is obtained. GetQueueServices creates a new facade on every call, so an event or stream living on a single facade would only ever cover the changes made through that instance. If the caller owns the observer, it can hand the same one to several facades and get one combined stream. A Subject fits that role directly, since it is both the observer I ask for and an observable that views can subscribe to.

The alternative that first comes to mind is exposing the stream as a property of the returned services. GetQueueServices returns IQueueServices, though, so that would mean widening the interface, and every other implementation of it, test fakes probably among them, would have to follow. A new overload leaves the interface alone. The existing two-argument GetQueueServices keeps its signature and body, and the constructor of QueueServices gains only an optional last parameter, so source that constructs it with two arguments still compiles.

A notice has to say what happened, and I see three useful facts: the kind of operation, the request and the response. The six request types and six response types appear in these methods only as names, with no shared base that I can rely on, so the notice carries both as object and the kind tells the observer which types to expect. I would like to publish a queue name directly, but nothing here tells me where each request keeps it, and guessing at property names is worse than handing over the whole request. The enum members repeat the method names, so the mapping needs no explanation.

The moment of reporting matters. Reporting when the method is called would be too early, because the service has not answered and the call may still fail. I therefore attach the report to the response with Do, which runs as each response passes through to the subscriber. An error from the invoker bypasses that callback and reaches the caller as it does now, without a notice.

Take a DeQueue call with a request q whose invoker stream emits a response r and then completes. Under the present lines the subscriber sees r and completion, and nobody else sees anything. With an observer supplied, the observer first receives a notice with kind DeQueue, request q and response r, and then the subscriber sees r and completion exactly as before. Without an observer, the helper returns the invoker's observable itself, so not even an extra operator sits in the chain.

Now take an Update call whose stream ends in a TimeoutException. Under both the present and the new lines the subscriber gets that exception, and no notice is published. The service may in fact have applied the update before the timeout, so the absence of a notice does not prove that the queue is untouched. The client cannot know better than that, and announcing an unconfirmed change would be misleading in the other direction.

An answer is also not the same as a change. A DeQueue on an empty queue presumably comes back with a response that says there was nothing to take. I do not try to interpret that here, since I would have to know how each response expresses refusal or emptiness. The comment on the Response property tells observers to look there if they care; a view that merely refreshes can ignore the distinction at the cost of one needless query.

The riskiest case is an observer that throws. Inside Do, an exception from the callback becomes an error on the caller's stream. A caller would then see a failed DeQueue although the item has already been taken, and a retry would take another. So the helper catches whatever the observer throws and drops it. I am uneasy about any silent catch, but the facade keeps no logger, and the harm of a false failure on a queue operation is much larger than that of a lost refresh. The catch surrounds only the delivery of the notice, so errors from the service are never hidden by it.

Two queue calls may be answered at the same time on different threads, while an Rx observer is entitled to receive its notifications one after another. I take a lock around OnNext for that. A private lock object per facade would leave two facades sharing an observer free to overlap, so I lock on the observer itself. The consequence is that a slow observer holds up both other notices and the response on its way to the caller, which is why the comment on the overload asks it to return quickly. Real work belongs behind ObserveOn on the receiving side.

Because the report hangs on the returned observable, it follows subscriptions. Two subscriptions to the same returned observable give two passes through Do, hence possibly two notices, and no subscription gives none. If the invoker only sends on subscription, that matches what really happens; if it sends eagerly, a caller who ignores the result would change a queue without a notice. Whether it does still has to be checked in DefaultServiceInvoker. I never send OnCompleted or OnError to the observer, because one finished call says nothing about the end of all changes, and a Subject would be closed for good by it.

A few comments become wrong with this and have to move along. The opening comment says the invoker's observable is returned as is and that the facades hold nothing but the factory and invoker. The remark on MoveDocToQueue says only the route and types differ from its neighbour, and the one on CreateAndQueueDocument describes adding a route as repeating a two-line pattern. All of them need to mention the reporting, so that whoever adds the next changing operation also gives it a kind. The route strings and the time-span facade are no part of this.

Tests should use a fake invoker and a recording observer. For each of the six operations they should pin the kind, that the request and response are the same instances, and that the notice precedes the response at the subscriber. Beyond that, I want one test where the invoker errors and no notice appears, one where the observer throws and the subscriber still gets its response and completion, and one without an observer where the returned observable is the very instance the invoker produced. A last one should let two facades share an observer, answer on two threads, and check that OnNext never overlaps.

@@ -3,8 +3,9 @@
  * accumulated agent-session time spans. Both facades get a DefaultServiceInvoker built from the
  * caller's logger. Every facade method follows the same two steps: it asks the factory for a
  * reactive proxy bound to a fixed route string, then passes the request and that proxy to the
- * invoker, whose observable is returned as is. The facades hold no state beyond the factory and
- * invoker given at construction, so they can be called in any order.
+ * invoker. The invoker's observable is returned as is, except that a queue facade given a change
+ * observer also reports each answered queue change to it. The facades hold no state beyond what
+ * they are given at construction, so they can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -31,11 +32,61 @@
             return new QueueServices(client_factory, DefaultServiceInvoker.Create(logger));
         }
 
+        /// <summary>
+        /// As above, and also tells the given observer about every answered call that alters a queue.
+        /// The same observer may be given to several facades. It receives one notice at a time, just
+        /// before the caller gets the response, so it should return quickly. It is never completed.
+        /// </summary>
+        public static IQueueServices GetQueueServices(this INamedServiceClientFactory client_factory, IContextLogger logger, IObserver<QueueChangeNotice> changes)
+        {
+            return new QueueServices(client_factory, DefaultServiceInvoker.Create(logger), changes);
+        }
+
         public static IAccumulatedTimeSpan GetTimeSpanServices(this INamedServiceClientFactory client_factory, IContextLogger logger)
         {
             return new TimeSpanServices(client_factory, DefaultServiceInvoker.Create(logger));
         }
 
+    }
+
+    /// <summary>
+    /// The operations that alter a queue. Each member is named after the IQueueServices method it
+    /// stands for.
+    /// </summary>
+    public enum QueueChangeKind
+    {
+        Update,
+        DeQueue,
+        CopyDocToQueue,
+        MoveDocToQueue,
+        QueueDocument,
+        CreateAndQueueDocument
+    }
+
+    /// <summary>
+    /// Tells an observer that the service has answered a request to alter a queue.
+    /// </summary>
+    public sealed class QueueChangeNotice
+    {
+        public QueueChangeNotice(QueueChangeKind kind, object request, object response)
+        {
+            Kind = kind;
+            Request = request;
+            Response = response;
+        }
+
+        public QueueChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The request as the caller passed it, e.g. a DeQueueRequest when Kind is DeQueue.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The answer to that request, e.g. a DeQueueResponse. An answer does not prove that the
+        /// queue changed, so observers that need to know should look here.
+        /// </summary>
+        public object Response { get; private set; }
     }
 
     /// <summary>
@@ -80,7 +131,8 @@
 
     /// <summary>
     /// One method per queue route, all under "v1/queues/". Each method's request and response types
-    /// are passed to both the proxy and the invoker, so the two stay in step.
+    /// are passed to both the proxy and the invoker, so the two stay in step. Methods that alter a
+    /// queue also report to the change observer, if there is one; the query methods never do.
     /// </summary>
     internal class QueueServices : IQueueServices
     {
@@ -91,8 +143,14 @@
 
         IInvoker _invoker;
 
-        public QueueServices(INamedServiceClientFactory client_factory, IInvoker invoker)
-        {
+        /// <summary>
+        /// Told about answered queue changes; null when the caller did not ask for notices.
+        /// </summary>
+        IObserver<QueueChangeNotice> _changes;
+
+        public QueueServices(INamedServiceClientFactory client_factory, IInvoker invoker, IObserver<QueueChangeNotice> changes = null)
+        {
+            _changes = changes;
             _invoker = invoker;
             _factory = client_factory;
         }
@@ -125,44 +183,76 @@
             // Each call sends one UpdateQueueItemRequest, and the typed result is
             // UpdateQueueItemResponse.
             var s1 = _factory.ReactiveCreateServiceProxy<UpdateQueueItemRequest, UpdateQueueItemResponse>("v1/queues/Update");
-            return _invoker.Invoke<UpdateQueueItemRequest, UpdateQueueItemResponse>(req, s1);
+            return Announce(QueueChangeKind.Update, req, _invoker.Invoke<UpdateQueueItemRequest, UpdateQueueItemResponse>(req, s1));
         }
 
         public IObservable<DeQueueResponse> DeQueue(DeQueueRequest req)
         {
             var s1 = _factory.ReactiveCreateServiceProxy<DeQueueRequest, DeQueueResponse>("v1/queues/DeQueue");
-            return _invoker.Invoke<DeQueueRequest, DeQueueResponse>(req, s1);
+            return Announce(QueueChangeKind.DeQueue, req, _invoker.Invoke<DeQueueRequest, DeQueueResponse>(req, s1));
         }
 
         public IObservable<CopyDocToQueueResponse> CopyDocToQueue(CopyDocToQueueRequest req)
         {
             var s1 = _factory.ReactiveCreateServiceProxy<CopyDocToQueueRequest, CopyDocToQueueResponse>("v1/queues/CopyDocToQueue");
-            return _invoker.Invoke<CopyDocToQueueRequest, CopyDocToQueueResponse>(req, s1);
-        }
-
-        /// <summary>
-        /// Shares its shape with CopyDocToQueue above; only the route and the types differ.
+            return Announce(QueueChangeKind.CopyDocToQueue, req, _invoker.Invoke<CopyDocToQueueRequest, CopyDocToQueueResponse>(req, s1));
+        }
+
+        /// <summary>
+        /// Shares its shape with CopyDocToQueue above; only the route, the types and the reported
+        /// kind differ.
         /// </summary>
         public IObservable<MoveDocToQueueResponse> MoveDocToQueue(MoveDocToQueueRequest req)
         {
             var s1 = _factory.ReactiveCreateServiceProxy<MoveDocToQueueRequest, MoveDocToQueueResponse>("v1/queues/MoveDocToQueue");
-            return _invoker.Invoke<MoveDocToQueueRequest, MoveDocToQueueResponse>(req, s1);
+            return Announce(QueueChangeKind.MoveDocToQueue, req, _invoker.Invoke<MoveDocToQueueRequest, MoveDocToQueueResponse>(req, s1));
         }
 
         public IObservable<QueueDocumentResponse> QueueDocument(QueueDocumentRequest req)
         {
             var s1 = _factory.ReactiveCreateServiceProxy<QueueDocumentRequest, QueueDocumentResponse>("v1/queues/QueueDocument");
-            return _invoker.Invoke<QueueDocumentRequest, QueueDocumentResponse>(req, s1);
+            return Announce(QueueChangeKind.QueueDocument, req, _invoker.Invoke<QueueDocumentRequest, QueueDocumentResponse>(req, s1));
         }
 
         /// <summary>
         /// The last route in the list. It is called the same way as the others, so adding a new
-        /// route means repeating this two-line pattern with new types.
+        /// route means repeating this two-line pattern with new types. A route that alters a queue
+        /// also needs its own QueueChangeKind; one that only reads returns the invoker's result.
         /// </summary>
         public IObservable<CreateAndQueueDocumentResponse> CreateAndQueueDocument(CreateAndQueueDocumentRequest req)
         {
             var s1 = _factory.ReactiveCreateServiceProxy<CreateAndQueueDocumentRequest, CreateAndQueueDocumentResponse>("v1/queues/CreateAndQueueDocument");
-            return _invoker.Invoke<CreateAndQueueDocumentRequest, CreateAndQueueDocumentResponse>(req, s1);
+            return Announce(QueueChangeKind.CreateAndQueueDocument, req, _invoker.Invoke<CreateAndQueueDocumentRequest, CreateAndQueueDocumentResponse>(req, s1));
+        }
+
+        /// <summary>
+        /// Reports each response in the result stream to the change observer. Errors pass through
+        /// to the caller unreported.
+        /// </summary>
+        IObservable<TResponse> Announce<TResponse>(QueueChangeKind kind, object req, IObservable<TResponse> result)
+        {
+            if (_changes == null)
+            {
+                return result;
+            }
+            return result.Do(res => Publish(new QueueChangeNotice(kind, req, res)));
+        }
+
+        void Publish(QueueChangeNotice notice)
+        {
+            try
+            {
+                // The observer is its own gate, so facades that share one also take turns.
+                lock (_changes)
+                {
+                    _changes.OnNext(notice);
+                }
+            }
+            catch (Exception)
+            {
+                // The service has already answered. Letting this through would show the caller a
+                // failed call and invite a retry that alters the queue twice.
+            }
         }
     }
 }
